The daily close result only gives totals, so an operator cannot tell which activities had an unbalanced reconciliation, and a failed dunning run leaves no trace at all. The result should also name the activities affected in each case, with existing totals and behaviour unchanged.

Inside the loop, recon.IsBalanced only decides whether reconBalanced goes up, and dunning.IsSuccess only decides whether dunning.Value is added. When either is false, the code that caused it is forgotten. For reconciliation, a reader can at least subtract ReconBalanced from ActivitiesProcessed to learn how many were off, though not which. For dunning there is nothing to subtract: a failure looks exactly like a successful run that opened zero items.

I want to keep the codes themselves and not add two more counters, because whoever follows up needs to know where to look, and the counts follow from the list lengths. Returning a failed Result when something goes wrong would be the other route, but the loop deliberately carries on past a dunning failure, and callers would lose the totals they get today. Two lists filled in the else branches fit the present flow. The codes are probably plain strings, since the fixed "credit_risk" and "treasury_alm" keys are passed in the same way.

On DailyCloseResult I add the lists as init properties with empty defaults, leaving the four positional parameters alone. Construction and deconstruction by position therefore still compile, and the existing test that receives a Result of DailyCloseResult needs no change. One side effect is visible: the record's generated equality now includes the lists, which compare by reference, so two separately produced results with the same totals no longer compare equal. I accept that, as CompletedAt normally differs between runs anyway.

Take three codes a, b and c, where b is unbalanced and dunning gives 3, a failure and 2. Today the result says 3 processed, 2 balanced, 5 opened, and nothing more. With the change those numbers stay the same, while UnbalancedActivities holds b and DunningFailedActivities holds b. If all goes well, both lists are empty, never null. A test should pin down the mixed case, including a code that fails only one of the two steps, and the order of the codes.

@@ -33,6 +33,8 @@
 
         var reconBalanced = 0;
         var dunningOpened = 0;
+        var unbalanced = new List<string>();
+        var dunningFailed = new List<string>();
         foreach (var code in codes)
         {
             // Each code is handled one after another on the same context: the default product
@@ -40,11 +42,14 @@
             await ops.EnsureDefaultProductAsync(db, tenantId, companyId, code, ct);
             var recon = await wave2.ReconcileContractGlAsync(db, tenantId, companyId, code, clock, ct);
             if (recon.IsBalanced) reconBalanced++;
+            else unbalanced.Add(code);
             var dunning = await wave2.RunCollectionsDunningAsync(db, tenantId, companyId, code, clock, ct);
-            // A failed dunning result adds nothing and does not stop the loop; for example,
-            // results of 3, a failure and 2 give DunningOpened = 5.
+            // A failed dunning result only has its code noted and does not stop the loop; for
+            // example, results of 3, a failure and 2 give DunningOpened = 5.
             if (dunning.IsSuccess)
                 dunningOpened += dunning.Value;
+            else
+                dunningFailed.Add(code);
         }
 
         // These two steps run once, after every code is done, with fixed keys, and their return
@@ -56,12 +61,23 @@
             ActivitiesProcessed: codes.Count,
             ReconBalanced: reconBalanced,
             DunningOpened: dunningOpened,
-            CompletedAt: clock.UtcNow));
+            CompletedAt: clock.UtcNow)
+        {
+            UnbalancedActivities = unbalanced,
+            DunningFailedActivities = dunningFailed
+        });
     }
 
     public sealed record DailyCloseResult(
         int ActivitiesProcessed,
         int ReconBalanced,
         int DunningOpened,
-        DateTimeOffset CompletedAt);
+        DateTimeOffset CompletedAt)
+    {
+        /// <summary>Codes whose reconciliation was not balanced, in processing order.</summary>
+        public IReadOnlyList<string> UnbalancedActivities { get; init; } = Array.Empty<string>();
+
+        /// <summary>Codes whose dunning run failed, in processing order.</summary>
+        public IReadOnlyList<string> DunningFailedActivities { get; init; } = Array.Empty<string>();
+    }
 }
